The routing tests check that a client's skin, input and request bytes reach the boat they name, but almost never that the other boat is left alone. A request that also changed the host's boat would pass today. Two request bytes, no motor and super big, are missing from the request-byte theory. The motor test only moves into the super-big state and never back out of it.

Every routing test should also prove that the boat that was not named keeps its position, skin and motor. The motor states should be covered in both directions.

The file's job is to prove that work meant for one boat lands on that boat. Most of its assertions only look at the receiving side, though. The client skin and input test checks boat 2's skin, its driver and that its rig moved past z 31. For boat 1 it checks the skin, the rig staying at z 20 and the manager. It never checks boat 1's motor. The request theory looks only at boat 2's line.

In that theory, nothing would fail if the plug-in routed a request into the host's boat as well. The same holds if it changed the server save in a way that shows on boat 1. That kind of leak is the main risk in this code, because the theory sets SaveManager.CurServerSave.MotorIndex to 2 before sending bytes. So a request probably reads from shared save data, and could plausibly write back to it.

Take request 236 as an example. Today the theory asserts that boat 2's line contains " motorIndex=253 " and that its position is not " pos=0.00,0.00,20.00 ". If boat 1's line also flipped to motorIndex=253, the test would still pass. After the change, the theory captures the state text before sending the byte and compares boat 1's pos, skin and motorIndex values before and after. That leak would then fail with the old and new values side by side.

To compare single values rather than whole lines, I want a small reader next to BoatLine. Field takes a state line and a key and returns the text after " key=" up to the next space or the end of the line. It returns null when the key is absent or the line itself is null. The leading space in the marker does the same job as the space after the number in BoatLine: " skin=" cannot match inside a longer key that happens to end in "skin".

For a line such as one containing " pos=0.00,0.00,20.00 skin=3 ", Field(line, "pos") gives "0.00,0.00,20.00" and Field(line, "skin") gives "3". The driver value can contain a space ("Client Player"), so Field would only return its first word. I state in its summary that it is meant for one-word values, and I never use it on driver.

I chose to compare selected fields rather than whole lines. The state line may carry more than these fields, and some of them may drift from frame to frame even for a boat at rest. An exact line comparison could then fail for reasons that have nothing to do with routing. The three fields I pick are the ones the existing assertions already show in the line format: pos, skin and motorIndex.

On top of Field sits AssertBoatUnchanged(before, after, number). It asserts that the boat's line exists in both texts, and for each of the three keys it asserts that the value before is not null. Without that, a missing field would compare null to null and pass silently. It then asserts that the value after equals the value before. Keeping this in one helper means every test that wants to prove the untouched side says so in one line. It also means the failure message shows the before and after values of the field that moved.

The helper goes into three places. The first is the client skin and input test, which captures a state text right after BuySecondBoat and checks boat 1 against the text after the client has driven boat 2 for a second. Its existing assertion that boat 1's rig stays at z 20 keeps working, and the motor becomes covered as well.

The second is the request theory. It now captures the state after the throttle second and before the request, and checks boat 1 at the end. The third is the runaway-throttle test: with throttle 100000 on boat 2, boat 1 has to keep its printed fields, stay at z 20 and keep the manager. I place those checks before the test pushes boat 1's own rig to 400 m/s, because after that boat 1 is meant to move.

The theory also gains the two bytes the motor test already uses: 238 giving " motorIndex=255 " and 237 giving " motorIndex=254 ". Both values are pinned by the existing motor test with the same server-save start of 2, so these are not new claims about the plug-in. They just put every motor byte through the same routing path and the same position check. The comments that listed the bytes and said "the other two" leave the position alone have to become "the others". The comment that lists what each byte does has to name the two new ones.

The motor test gets two sharpenings. First, before any request it records boat 1's MotorIndex and whether its stock motor renderer is both active in the hierarchy and enabled. After the 238 and 237 requests on boat 2 it asserts those are unchanged. It also asserts that boat 1 has no "VisualBoat/Motors/Syrolor Super Big Motor" child. Recording the starting state instead of asserting absolute values keeps the check valid whatever motor boat 1 starts with.

Second, it sends 238 again from the super-big state. Today the test only goes from 255 to 254, and the opposite direction is where a clone left behind would show up. After that step, MotorIndex has to read 255 and the stock motor object has to be inactive again. The clone has to be either gone or inactive; I accept both, since the plug-in may destroy it or just switch it off. I add a frame after that request, as the 237 step already does, so that any deferred clone update has run.

One edge case I considered is request 239 in the theory. It resets boat 2 to 0,0,20, and boat 1 also sits at z 20. If the physics pushed boat 1 away after the reset, the boat 1 comparison would fail. The state is read in the same Run call right after the request, with no frames step in between, so it probably sees boat 1 before any contact resolves. If that proves flaky, the fix belongs in the plug-in's reset pose, not in loosening the test.

No existing assertion is dropped or weakened; every check present today still runs with the same expected values. The header comment gets a sentence about Field and AssertBoatUnchanged, so a reader knows what each helper covers before looking at the tests that use them.

@@ -2,9 +2,11 @@
  * Checks how the plug-in routes work between several boats and players: which boat the game's
  * BoatManager points at, when a wheel's interactable turns on, where a client's skin, input and
  * request bytes go, and the guards on manager switches, logging, collisions and wild physics
- * values. BoatLine picks one boat's line out of the state text, and RigPosition reads a boat's
- * physics rig directly, so tests compare printed and physical positions. Most tests start with
- * BuySecondBoat, which leaves the player at boat 1's wheel with boat 2 bought.
+ * values. BoatLine picks one boat's line out of the state text, Field reads one value from such a
+ * line, and RigPosition reads a boat's physics rig directly, so tests compare printed and physical
+ * positions. AssertBoatUnchanged checks that work sent to one boat leaves the other boat's printed
+ * position, skin and motor as they were. Most tests start with BuySecondBoat, which leaves the
+ * player at boat 1's wheel with boat 2 bought.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,41 @@
         }
 
         /// <summary>
+        /// Returns the value written after " key=" in a state line, up to the next space or the end
+        /// of the line, or null when the line or the field is missing. Values run to the next space,
+        /// so this is meant for one-word fields such as pos, skin and motorIndex, not driver.
+        /// </summary>
+        private static string Field(string line, string key)
+        {
+            if (line == null) return null;
+            string marker = " " + key + "=";
+            int start = line.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += marker.Length;
+            int end = line.IndexOf(' ', start);
+            return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Asserts that the boat's pos, skin and motorIndex fields read the same in two state texts,
+        /// so work sent to another boat is shown to leave this one alone. A missing field fails
+        /// instead of comparing null with null.
+        /// </summary>
+        private static void AssertBoatUnchanged(string before, string after, int number)
+        {
+            string beforeLine = BoatLine(before, number);
+            string afterLine = BoatLine(after, number);
+            Assert.NotNull(beforeLine);
+            Assert.NotNull(afterLine);
+            foreach (string key in new[] { "pos", "skin", "motorIndex" })
+            {
+                string expected = Field(beforeLine, key);
+                Assert.NotNull(expected);
+                Assert.Equal(expected, Field(afterLine, key));
+            }
+        }
+
+        /// <summary>
         /// Reads the hidden physics rig rather than the visible transform.
         /// </summary>
         private static Vector3 RigPosition(int number) => GameScene.GetBoat(number).HiddenPhysicsRig.position;
@@ -84,9 +121,13 @@
         public void AClientsSkinAndInputGoToTheBoatThatClientDrivesAndLeaveTheHostsManagerAlone()
         {
             BuySecondBoat();
+            string before = Run("state");
             // client 2 3 has the client take boat 2 with skin 3, and clientinput gives full
             // forward throttle for 1 s.
             string state = Run("client 2 3", "clientinput 2 1 0", "wait 1", "state");
+
+            // Boat 1's printed position, skin and motor are untouched by the client's work.
+            AssertBoatUnchanged(before, state, 1);
 
             Assert.Contains(" skin=3 ", BoatLine(state, 2));
             Assert.Contains(" skin=0 ", BoatLine(state, 1));
@@ -102,6 +143,8 @@
         [InlineData(239, " pos=0.00,0.00,20.00 ")]
         [InlineData(236, " motorIndex=253 ")]
         [InlineData(241, " motorIndex=1 ")]
+        [InlineData(238, " motorIndex=255 ")]
+        [InlineData(237, " motorIndex=254 ")]
         public void EachRequestByteRangeGoesToItsAction(int request, string expected)
         {
             BuySecondBoat();
@@ -110,15 +153,19 @@
             SaveManager.CurServerSave.MotorIndex = 2;
             // Moving boat 2 first makes the 239 reset visible in its position.
             Run("clientinput 2 1 0", "wait 1");
+            string before = Run("state");
 
             // Request 239 puts boat 2 back at 0,0,20; 236 gives motor index 253; 241 gives motor
-            // index 1.
-            string line = BoatLine(Run("client 2 " + request, "state"), 2);
+            // index 1; 238 gives 255 (no motor); 237 gives 254 (super big).
+            string after = Run("client 2 " + request, "state");
+            string line = BoatLine(after, 2);
 
             Assert.Contains(expected, line);
-            // Only request 239 may reset the position; the other two leave it where the throttle
+            // Only request 239 may reset the position; the others leave it where the throttle
             // took it.
             Assert.Equal(request == 239, line.Contains(" pos=0.00,0.00,20.00 "));
+            // Every request names boat 2 only, so boat 1's position, skin and motor stay as they were.
+            AssertBoatUnchanged(before, after, 1);
         }
 
         [Fact]
@@ -241,6 +288,7 @@
             BuySecondBoat();
             Run("clientinput 2 1 0", "wait 1");
             Vector3 before = RigPosition(2);
+            string beforeState = Run("state");
 
             // Throttle 100000 is out of range: the rig stays exactly at its last position, and
             // state prints that z with two decimals in invariant culture.
@@ -248,6 +296,12 @@
 
             Assert.Equal(before, RigPosition(2));
             Assert.Contains(" pos=0.00,0.00," + before.z.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + " ", BoatLine(state, 2));
+
+            // The runaway input on boat 2 leaves boat 1 at z 20 with its printed fields unchanged,
+            // and the manager stays on the host's boat 1.
+            AssertBoatUnchanged(beforeState, state, 1);
+            Assert.Equal(20f, RigPosition(1).z, 2);
+            Assert.Same(GameScene.GetBoat(1), BoatManager.Boat);
 
             // A finite but wild speed is capped at 250 m/s.
             Rigidbody rig = GameScene.GetBoat(1).HiddenPhysicsRig;
@@ -265,6 +319,11 @@
             SaveManager.CurServerSave.MotorIndex = 2;
             Boat boat = GameScene.GetBoat(2);
             Renderer stock = GameScene.GetPartRenderer(boat, "motor");
+            // Boat 1's motor as it is before any request, to show that requests for boat 2 leave it.
+            Boat other = GameScene.GetBoat(1);
+            Renderer otherStock = GameScene.GetPartRenderer(other, "motor");
+            int otherMotor = other.MotorIndex;
+            bool otherStockShown = otherStock.gameObject.activeInHierarchy && otherStock.enabled;
 
             // Request 238 sets motor index 255 and hides the stock motor.
             Run("client 2 238");
@@ -281,6 +340,18 @@
             Assert.Equal(2f, clone.localScale.x, 3);
             Assert.True(stock.gameObject.activeInHierarchy);
             Assert.False(stock.enabled);
+
+            // Boat 1, which no request named, keeps its motor index and stock motor and gets no clone.
+            Assert.Equal(otherMotor, other.MotorIndex);
+            Assert.Equal(otherStockShown, otherStock.gameObject.activeInHierarchy && otherStock.enabled);
+            Assert.Null(other.transform.Find("VisualBoat/Motors/Syrolor Super Big Motor"));
+
+            // Going from super big back to no motor puts the clone away and hides the stock motor again.
+            Run("client 2 238", "frames 1");
+            Assert.Equal(255, boat.MotorIndex);
+            Assert.False(stock.gameObject.activeInHierarchy);
+            clone = boat.transform.Find("VisualBoat/Motors/Syrolor Super Big Motor");
+            Assert.True(clone == null || !clone.gameObject.activeInHierarchy);
         }
     }
 }
